When line loads are moved to the gravity axis, the moment caused by an eccentric force is spelled out component by component, once for each end of the load. A sign slip at one end would be easy to miss. State that rule once, leaving all results unchanged.

At each end of the load, the present code builds the eccentricity moment by writing out three component expressions. The start uses `p1` and `z1Axis`, the end uses `p2` and `z2Axis`, and apart from that digit the two blocks are identical. Together the expressions are the cross product of lever arm and force, but only the comment at the top of the file says so. A reader has to check that against six lines of mixed signs, and a correction made at one end can easily be forgotten at the other. The resulting error would be a plausible-looking but wrong moment at one end only.

I move the three expressions into one private static method that takes the lever arm and the force, and both ends call it. The order of the arguments matters, because swapping them reverses every sign, so the parameter names and the summary state which is which. `Vector3D` may well offer a cross product of its own, but its sign convention and rounding would have to be checked first. Keeping the existing terms in their existing order avoids that question and gives the same floating-point results. I leave the two `IsZero(1e-06)` guards at the call sites: they decide whether a moment is computed at all, which is separate from how it is computed, and `mom1` and `mom2` keep their prior values when the lever arm is negligible.

Take `z1Axis` = (0, 0.2, 0) and `p1` = (0, 0, -10). The present lines give `mom1` = (-2, 0, 0), and the shared method gives the same from the same products. At the other end, `z2Axis` = (0, 0, 0.5) and `p2` = (4, 3, 0) give `mom2` = (-1.5, 2, 0) both before and after.

The new method is private and has a name of its own, so it does not compete with the other `RecalculateToGravityAxis` overloads in this class, and callers notice nothing. A useful test sends a force load with different forces and eccentricities at its two ends through the public method and pins all components of both moment impulses, signs included. That would catch swapped arguments as well as an end that is given the other end's values. A second case with no lever arm at either end should confirm that no moment load appears.

@@ -141,14 +141,10 @@
 
                     // moments generated by force-eccentricity
                     if (!z1Axis.GetLength().IsZero(1e-06))
-                        mom1 = new Vector3D(-p1.Y * z1Axis.Z + p1.Z * z1Axis.Y,
-                                   p1.X * z1Axis.Z - p1.Z * z1Axis.X,
-                                  -p1.X * z1Axis.Y + p1.Y * z1Axis.X);
+                        mom1 = MomentOfEccentricForce(z1Axis, p1);
 
                     if (!z2Axis.GetLength().IsZero(1e-06))
-                        mom2 = new Vector3D(-p2.Y * z2Axis.Z + p2.Z * z2Axis.Y,
-                                   p2.X * z2Axis.Z - p2.Z * z2Axis.X,
-                                  -p2.X * z2Axis.Y + p2.Y * z2Axis.X);
+                        mom2 = MomentOfEccentricForce(z2Axis, p2);
 
                     //don't split if not necessary
                     if (mom1.GetLength().IsZero(1e-06))
@@ -209,5 +205,15 @@
             // from the input count.
             return editLoadles;
         }
+
+        /// <summary>
+        /// Moment of a force acting on a lever arm (cross product lever arm x force)
+        /// </summary>
+        private static Vector3D MomentOfEccentricForce(Vector3D leverArm, Vector3D force)
+        {
+            return new Vector3D(-force.Y * leverArm.Z + force.Z * leverArm.Y,
+                                force.X * leverArm.Z - force.Z * leverArm.X,
+                                -force.X * leverArm.Y + force.Y * leverArm.X);
+        }
     }
 }
